Releasing a Black Plush from the raptor, and spawning one that is not contained, does not return it to how its prefab was set up. Every collider under the item is switched on, including ones the prefab leaves disabled, and the rigidbody is made non-kinematic with gravity, whatever its authored setting. A plush that comes back out of the raptor can therefore collide or fall differently from a freshly authored one. Containment should still hide and freeze the plush completely, but release should restore the collider and body settings it had before it was first hidden.

The containment handler, OnContainedChanged, sets everything absolutely from the single current flag. When current is true it disables the main renderer, every collider returned by GetComponentsInChildren<Collider>(true), makes propBody kinematic without gravity and turns grabbing off. When current is false it does the mirror image: every collider enabled, isKinematic false, useGravity true. That mirror is the weakness. "Reverse each step" is only right if the plush started with every collider on and a dynamic body, and the handler has no idea what the plush started with.

The handler is not only run on release. OnNetworkSpawn replays the current value by calling it with (!Value, Value), so an ordinary uncontained plush goes through the false branch the moment it spawns. That means the authored setup is overwritten on every peer even for a plush that was never near the raptor. A trigger collider left disabled on the prefab becomes active, and a body authored as kinematic, which grabbable props probably are so the game can drive their falling itself, is handed to the physics engine with gravity.

Take a prefab with a kinematic body without gravity and one disabled collider. Today, after spawn uncontained, the body reads isKinematic false and useGravity true, and that collider is enabled. After the change, the same spawn leaves isKinematic true, useGravity false and the collider disabled. While contained the two versions agree: body kinematic, no gravity, every collider off.

What I want is for containment to keep forcing its frozen state, and for release to go back to whatever was there before the handler first touched the item. So the item needs to remember the authored state once, before the first application, and release has to read from that memory rather than from a constant.

The place to record it is the start of OnContainedChanged itself. Every path that applies containment runs through it: the spawn replay, PrepareContainedBeforeSpawn and SetContainedOnServer all call it directly, and later network changes arrive through the OnValueChanged subscription. Putting the capture there instead of in OnNetworkSpawn covers the pre-spawn path, where PrepareContainedBeforeSpawn hides the plush before OnNetworkSpawn ever runs; capturing in OnNetworkSpawn would then record a state that is already all-off. The collider capture guards itself with a flag, so only the very first call records colliders.

The body needs separate handling. propBody is probably assigned by the base class's own startup, which may come after the pre-spawn preparation or even after the spawn replay. The existing code already skips the body when propBody is null, so a body that was null at the first call has never been modified. I therefore record the body on the first call that finds propBody non-null, with its own captured flag. At that moment it still holds its authored values, because the body branch only writes after the same null check, and the capture runs ahead of it.

Colliders are recorded as two parallel arrays, the components and their enabled flags, taken from GetComponentsInChildren<Collider>(true) so inactive children are included exactly as the handler iterates them. At apply time the handler still enumerates the live children, and looks each one up with Array.IndexOf. A collider that was not present at capture, perhaps one added later at runtime, gets no recorded flag; I treat it as authored enabled, which is exactly today's behaviour for it, so nothing that works now gets worse. Null entries are skipped in the loop as before, and a null recorded entry is stored as false.

I considered making the handler read the prior state of each collider on every containment and stash it then. That breaks idempotence, which the doc comment promises: the spawn replay followed by a real change, or two server calls in a row, would record the already-hidden state the second time and lose the authored one. Recording once is simpler and keeps "running this twice gives the same result" true. I also considered a serialized per-prefab option for the release state, but the prefab already carries the answer in its own components; asking for it twice invites the two to drift.

The combining logic is small but easy to get backwards, so I put it into RaptorBlackPlushRules as three pure functions next to the existing rule checks: a collider is enabled only when not contained and authored enabled, the body is kinematic when contained or authored kinematic, and gravity applies only when not contained and authored with gravity. The handler calls these, and tests can pin the truth tables without Unity objects, the same way CanConvert and IsZedDog are already covered. A test should assert that every contained combination gives collider off, kinematic true and gravity off, and that released combinations return the authored input unchanged, including the case where the authored collider flag is false.

The renderer and grabbable stay as they are. mainObjectRenderer is meant to be visible whenever the item is loose, and grabbing is something containment alone should govern, so restoring them from an authored snapshot would add nothing and could hide a plush whose renderer happens to start disabled. Nothing here touches the network variables, their permissions or names, so the synchronized state and anything that rests on it stay the same; every peer still derives the physical state locally from the same flag and its own copy of the prefab, which is identical across peers.

Comments need updating where they describe the old mirror. The OnNetworkSpawn replay comment says the (true, false) call re-enables the renderer, colliders and grabbing; it now restores the authored colliders and body. The OnContainedChanged summary says false reverses each step and has to say what false restores instead. PrepareContainedBeforeSpawn's summary gains a note that its direct handler call is also the point where authored colliders are recorded, since that is why it matters that preparation runs through the handler rather than setting fields itself. Callers that flip containment through SetContainedOnServer(true) and SetContainedOnServer(false) keep working with the same signatures; the only difference they notice is that a released plush now matches its prefab's physical setup.

@@ -81,6 +81,18 @@
     public readonly NetworkVariable<bool> ContainedInRaptor = new(false,
         NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
+    /// <summary>
+    /// The collider and body settings the plush had before containment was first applied. They are
+    /// recorded once, so releasing the plush returns it to its prefab setup instead of forcing
+    /// every collider on and the body into free physics.
+    /// </summary>
+    private Collider[] _authoredColliders = Array.Empty<Collider>();
+    private bool[] _authoredColliderEnabled = Array.Empty<bool>();
+    private bool _authoredCollidersCaptured;
+    private bool _authoredKinematic;
+    private bool _authoredGravity = true;
+    private bool _authoredBodyCaptured;
+
     public override void ItemActivate(bool used, bool buttonDown = true)
     {
         base.ItemActivate(used, buttonDown);
@@ -125,7 +137,8 @@
         ContainedInRaptor.OnValueChanged += OnContainedChanged;
         // OnValueChanged fires only on later changes, so current values are replayed here by hand.
         // Passing !Value as previous makes containment look like a real change: Value false gives
-        // (true, false), which re-enables the renderer, colliders and grabbing.
+        // (true, false), which restores the authored colliders and body and re-enables the
+        // renderer and grabbing.
         OnScrapValueChanged(-1, AuthoredScrapValue.Value);
         OnContainedChanged(!ContainedInRaptor.Value, ContainedInRaptor.Value);
     }
@@ -155,11 +168,14 @@
     /// <summary>
     /// While contained, the item is hidden and frozen: renderer and every child collider (inactive
     /// ones included) are off, the body is kinematic without gravity, and grabbing is off. False
-    /// reverses each step. Every state is set absolutely, so running this twice gives the same
-    /// result.
+    /// shows the renderer, allows grabbing, and restores each collider and the body to the
+    /// settings recorded before the first call, so colliders the prefab left disabled stay
+    /// disabled and an authored kinematic body stays kinematic. Every state is set absolutely, so
+    /// running this twice gives the same result.
     /// </summary>
     private void OnContainedChanged(bool previous, bool current)
     {
+        CaptureAuthoredState();
         var renderer = mainObjectRenderer;
         if (renderer != null)
         {
@@ -167,20 +183,57 @@
         }
         foreach (var collider in GetComponentsInChildren<Collider>(true))
         {
-            if (collider != null) collider.enabled = !current;
+            if (collider == null) continue;
+            collider.enabled = RaptorBlackPlushRules.ColliderEnabledFor(current, WasColliderAuthoredEnabled(collider));
         }
         if (propBody != null)
         {
-            propBody.isKinematic = current;
-            propBody.useGravity = !current;
+            propBody.isKinematic = RaptorBlackPlushRules.KinematicFor(current, _authoredKinematic);
+            propBody.useGravity = RaptorBlackPlushRules.GravityFor(current, _authoredGravity);
         }
         grabbable = !current;
+    }
+
+    /// <summary>
+    /// Records the authored collider and body settings the first time they can be read. Colliders
+    /// are taken on the first call; the body is taken on the first call that finds propBody
+    /// assigned, which is still before this class has ever changed it.
+    /// </summary>
+    private void CaptureAuthoredState()
+    {
+        if (!_authoredCollidersCaptured)
+        {
+            _authoredColliders = GetComponentsInChildren<Collider>(true);
+            _authoredColliderEnabled = new bool[_authoredColliders.Length];
+            for (var i = 0; i < _authoredColliders.Length; i++)
+            {
+                _authoredColliderEnabled[i] = _authoredColliders[i] != null && _authoredColliders[i].enabled;
+            }
+            _authoredCollidersCaptured = true;
+        }
+        if (!_authoredBodyCaptured && propBody != null)
+        {
+            _authoredKinematic = propBody.isKinematic;
+            _authoredGravity = propBody.useGravity;
+            _authoredBodyCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Colliders recorded at capture give their authored flag. Any collider added later was never
+    /// recorded and counts as enabled, matching the behaviour before authored state was kept.
+    /// </summary>
+    private bool WasColliderAuthoredEnabled(Collider collider)
+    {
+        var index = Array.IndexOf(_authoredColliders, collider);
+        return index < 0 || _authoredColliderEnabled[index];
     }
 
     /// <summary>
     /// Must run before spawn, where the write sets the variable's initial value. The read-back
     /// throws if the write was not kept. The handler is called directly because OnNetworkSpawn has
-    /// not subscribed yet.
+    /// not subscribed yet; that call is also where the authored collider settings are recorded
+    /// before the plush is hidden.
     /// </summary>
     internal void PrepareContainedBeforeSpawn()
     {
@@ -386,4 +439,23 @@
         // plush" returns false.
         return string.Equals(nativeItemName, "Black Plush", StringComparison.Ordinal);
     }
+
+    internal static bool ColliderEnabledFor(bool contained, bool authoredEnabled)
+    {
+        // A contained plush never collides. Once released, a collider comes back only if it was
+        // enabled when authored state was recorded, so a prefab-disabled collider stays off.
+        return !contained && authoredEnabled;
+    }
+
+    internal static bool KinematicFor(bool contained, bool authoredKinematic)
+    {
+        // Containment always freezes the body; release returns the authored setting.
+        return contained || authoredKinematic;
+    }
+
+    internal static bool GravityFor(bool contained, bool authoredGravity)
+    {
+        // Containment always removes gravity; release returns the authored setting.
+        return !contained && authoredGravity;
+    }
 }
